A copy count outside the allowed range is always refused as an invalid parameter, so a caller who just wants the closest count the device permits has to know the limits, which the operator keeps private. Let callers choose, per operator, to have an out-of-range count brought to the nearest limit and sent. Refusal must remain the default, and values that are not whole numbers must still be refused.

The range check in SetProperty has one outcome for a count below MIN_VALUE or above MAX_VALUE: an ErrorResult carrying OP_INVALID_PARAMETER. Both limits are private fields, starting at 1 and 999, and nothing in the error result built there says what they are. A caller that holds a count of 1000 and would gladly settle for the maximum can only guess at a smaller number and try again.

I want the adjustment to live in the operator, because the limits are already there at the moment the value is judged. Making the limits public would also help, but then every caller would have to repeat the same comparison. Adjusting every value unconditionally is not acceptable either: a caller that today relies on the refusal to show an input error would silently print a different number of copies. So it becomes a public boolean property, false by default, which each caller turns on for its own instance.

The adjustment goes directly before the existing comparison, and that comparison stays in place. With the limits at 1 and 999 and the property left false, 1000 still gives OP_INVALID_PARAMETER, and so does 0. With the property true, 1000 becomes 999 and 0 becomes 1, and both then pass the check. A count of 5 is untouched either way. The string "1000" behaves like the number, since intValue is already settled by the time the range is considered.

Keeping the check after the adjustment matters in one odd case. If the minimum were ever larger than the maximum, say 10 and 5, no value satisfies the check today. Raising to the minimum first and then lowering to the maximum gives 5 for any input, which is still below 10, so the value is refused just as before instead of a meaningless count going out. The adjustment also uses whatever limits the fields hold at the time of the call, so it makes no difference whether the property is set before or after those fields change. Text that does not parse as an int should never reach this point and so should keep its present refusal; that includes digits too large for an int, and the property's documentation says so for both. The comment above the check currently states flatly that 0 and 1000 are refused, so it has to mention the new mode as well.

A test should pin the default first: 0 and 1000 refused, 1 and 999 accepted, with the property never touched. With it on, the value placed in the outgoing message should be 1 for 0 and 999 for 1000, a count inside the range should go through unaltered, and a non-numeric string should still be refused. A case with narrower limits, such as 1 and 99 with 150 becoming 99, would show that the loaded limits are used and not the starting ones.

@@ -48,6 +48,28 @@
         /// </summary>
         private int MAX_VALUE = 999;
 
+        /// <summary>
+        /// 範囲外の部数を最小値または最大値に補正するかどうか
+        /// </summary>
+        private bool adjustToLimits = false;
+
+        /// <summary>
+        /// 範囲外の部数を、エラーにせず最も近い設定可能値に補正するかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>既定値はfalseで、範囲外の部数はOP_INVALID_PARAMETERになります。<br />
+        /// 数値に変換できない文字列やintの範囲を超える文字列は、trueの場合でも補正しません。</remarks>
+        public bool AdjustToLimits
+        {
+            get
+            {
+                return adjustToLimits;
+            }
+            set
+            {
+                adjustToLimits = value;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -211,8 +233,16 @@
                 intValue = (int)value;
             }
 
+            // When the caller has asked for it, an out-of-range count is moved to the nearest limit.
+            // The check below still runs, so limits that contradict each other (min above max)
+            // refuse every value.
+            if (adjustToLimits)
+            {
+                intValue = Math.Min(Math.Max(intValue, MIN_VALUE), MAX_VALUE);
+            }
+
             // Both limits are inclusive. With the defaults, 1 and 999 pass, while 0 and 1000 are
-            // OP_INVALID_PARAMETER.
+            // OP_INVALID_PARAMETER unless they were adjusted above.
             if (intValue < MIN_VALUE || MAX_VALUE < intValue)
             {
                 reqRetErr = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
